On actions with two inputs, clearing the first input makes the second one slide into its place. The action then treats the wrong dataset as its main input, and clearing both inputs in order leaves one behind. An action whose first input was never connected also passes the structural input check. Each input should keep its own position when the other is cleared. Validation should reject any unconnected input and, for two-input actions, say which one is missing. Reading input data that is unconnected or not calculated should fail with a message naming that input.

The inputs of an action live in one `Input` collection, and position is the only thing that tells the first input from the second. `FirstInput` reads index 0 and `SecondInput` reads index 1. That works only as long as nothing changes the position of a dataset that is still connected, and the present setters do not guarantee it.

The trouble sits in the null branch of the `FirstInput` setter. It calls `Input.RemoveAt(0)`, and its own comment speaks of a "shifting" phenomenon. With two datasets connected, removing index 0 moves the second one down, so it becomes the first input. The `SecondInput` setter already takes the opposite view when it is filled before the first: it pads index 0 with null so the value lands at index 1. The two setters disagree about whether a position means anything.

Take a two-input action holding A and B. Setting `FirstInput` to null leaves a list with only B, so `FirstInput` now returns B and `SecondInput` returns null. If the caller then sets `SecondInput` to null, the present branch tests `Input.Count > 1`, finds one entry and does nothing. Both inputs have been cleared, yet B is still connected as the first one. If the caller instead sets `FirstInput` to C, C replaces B and the second input is silently lost.

With fixed positions the same steps behave as they read. Clearing the first input turns the list into null followed by B, so `FirstInput` is null and `SecondInput` is still B. Clearing the second one then removes B, and the blank entry that is left at the end goes too, so the list is empty. Assigning C instead of clearing gives C and B.

The second weakness is in validation. The structural check compares `Input.Count` with `InputCount` and never looks at the entries. Setting only `SecondInput` to B on a fresh two-input action produces null and B, a count of two. That is neither fewer nor more than declared, so the chain moves on to checking the table of the second input and never mentions that the first is absent. Once clearing the first input also leaves a blank, this gap would open in more situations, so the two have to be solved together.

I considered replacing the collection with two separate fields, or with a fixed array of `InputCount` entries. Both are cleaner in isolation, but `Input` is public and other code works with it directly; the dependency engine, for one, takes `action.Input` as a `Collection<ModelMetaDataset>`. Keeping the collection and giving its indexes a firm meaning is the smaller step, and it extends the null padding that `SecondInput` already uses rather than introducing a second convention.

Both setters therefore go through one private method that takes a slot index. It begins with the existing `CheckInputCount` call, so assigning an input the action does not declare still throws, even when the value is null. For a real value it pads up to the slot and then assigns. For null it either blanks the slot or removes it, depending on whether a declared input sits behind it.

That last condition needs care. Blanking applies only when the slot is below `InputCount - 1` and there is an entry after it. A one-input action that has somehow received a surplus entry keeps its present behaviour, where clearing the first input removes index 0. The too-many-inputs message suggests such lists do occur, and I do not want to turn a surplus into a blank followed by a stray dataset.

After clearing, trailing nulls are trimmed. Without that, filling only the second input and then clearing it would leave a single null in the list, which is what the present code does. An empty list is the more honest picture of an action with nothing connected, and it spares code that looks at the count from having to interpret a lone null.

For validation I collect the names of the declared inputs that read as null. Any list shorter than `InputCount` has a null last slot, so everything the count comparison rejects is still rejected, and blanks are now caught as well. The check is limited to lists no longer than `InputCount`, so an action with too many inputs still reaches its own message. An action that declares no inputs has nothing to collect. One-input actions keep the exact message they have now, while two-input actions get a suffix such as "(missing: first input)", because only there does the user have to guess.

Fixed positions also affect the places that read data. `Properties` takes `Input[0].Dataset` directly. After the first input is cleared on a two-input action, that expression hands back the data of B today, which is wrong without any sign of it. With a blank slot it would instead fail with a bare null reference. Neither helps, so `Properties`, `Properties2` and `InvolvedInputField` fetch the dataset through one method that throws an `InvalidOperationException` naming the input and the action, and telling apart an input that is not connected from one that is not calculated.

This does change the exception type for those failures: an empty list currently gives an index error from the collection, and a null dataset a null reference. Probably nobody catches those deliberately, since they signal a programming or ordering mistake. When the dataset is present, the returned tuple is built from the same values as before.

The remaining risk is code that enumerates `Input` and assumes every entry is non-null. Such a null can already appear when the second input is set first, so that code should cope with it, but it now also appears after the first input is cleared, and the consumers of the collection still have to be checked for it. I state the rule in the comment on `Input` itself, because that is where someone about to loop over it will look.

Tests should pin down the sequences rather than single assignments. From A and B: clearing the first keeps B as the second, clearing both in either order empties the list, and reassigning the first keeps B. Setting only the second input on an action placed in a module must fail validation with the first input named, and a one-input action without input must still give the old message. Finally, `Properties` on a cleared first input must throw and must not return the data of B.

@@ -56,7 +56,8 @@
         /// Ensures that only if all properties are valid can an action be run.
         public bool ArePropertiesValid { get; set; }
 
-        /// The inputs of the action. An action may have zero, one or two inputs.
+        /// The inputs of the action. An action may have zero, one or two inputs. The position identifies the input: index 0 is the first one, index 1 the second one.
+        /// An entry is null when that input is not connected but a later one is.
         public Collection<ModelMetaDataset> Input { get; private set; } = new Collection<ModelMetaDataset>();
 
         /// The output(s) of the action. An action has either one or zero outputs.
@@ -145,65 +146,19 @@
         /// The input dataset of the action; the first input dataset by convention.
         public ModelMetaDataset FirstInput
         {
-            get { return Input.Count > 0 ? Input[0] : null; }
-            // Throws when the action declares no inputs, even when setting null. A non-null value
-            // replaces slot 0 or fills the empty list.
-            set
-            {
-                CheckInputCount(1);
-                if (value != null)
-                {
-                    if (Input.Count == 0)
-                    {
-                        Input.Add(value);
-                    }
-                    else
-                    {
-                        Input.RemoveAt(0);
-                        Input.Insert(0, value);
-                    }
-                }
-                // If the input was removed (set to null) and there exists only two inputs, here we remove the first one that correspond to this "shifting" phenomena.
-                else if (Input.Count > 0)
-                {
-                    Input.RemoveAt(0);
-                }
-            }
+            get { return GetInputSlot(0); }
+            // Throws when the action declares no inputs, even when setting null. Setting null
+            // leaves the second input where it is.
+            set { SetInputSlot(0, value); }
         }
 
         /// The second input dataset of the action; valid for two-input actions only.
         public ModelMetaDataset SecondInput
         {
-            get { return Input.Count > 1 ? Input[1] : null; }
-            // Throws on one-input actions, even when setting null.
-            set
-            {
-                CheckInputCount(2);
-                if (value != null)
-                {
-                    // Slot 0 is padded with null so the value lands at index 1. FirstInput then
-                    // reads null until it is set.
-                    if (Input.Count == 0)
-                    {
-                        Input.Add(null);
-                        Input.Add(value);
-                    }
-                    else if (Input.Count == 1)
-                    {
-                        Input.Add(value);
-                    }
-                    else
-                    {
-                        Input.RemoveAt(1);
-                        Input.Insert(1, value);
-                    }
-                }
-                // If the input was removed (set to null) and there exists only two inputs, here we remove the second one that correspond to this "shifting" phenomena.
-                else if (Input.Count > 1)
-                {
-                    Input.RemoveAt(1);
-                }
-            }
+            get { return GetInputSlot(1); }
+            // Throws on one-input actions, even when setting null. FirstInput reads null until it
+            // is set itself.
+            set { SetInputSlot(1, value); }
         }
 
         /// This simple validation is to ensure that we do not try to reference the input with index 1 (second input) if we have actions like DIR and URLSOURCE which parameter count is 1.
@@ -213,6 +168,64 @@
             // SecondInput on a one-input action throws.
             if (InputCount < inputCount)
                 throw new Exception("Inputs must be properly initialized");
+        }
+
+        /// Returns the dataset connected to the specified input slot or null if there is none.
+        private ModelMetaDataset GetInputSlot(int slot) => Input.Count > slot ? Input[slot] : null;
+
+        /// Connects the dataset to the specified input slot, or clears the slot if the value is null; the other declared inputs keep their positions.
+        private void SetInputSlot(int slot, ModelMetaDataset value)
+        {
+            CheckInputCount(slot + 1);
+            if (value != null)
+            {
+                // Earlier slots that are not connected yet are padded with null.
+                while (Input.Count <= slot)
+                    Input.Add(null);
+                Input[slot] = value;
+                return;
+            }
+
+            if (Input.Count <= slot) return;
+
+            // A slot with a declared input behind it is only blanked, because removing it would
+            // turn the second input into the first one.
+            if (slot < InputCount - 1 && slot < Input.Count - 1)
+                Input[slot] = null;
+            else
+                Input.RemoveAt(slot);
+
+            // Blank slots at the end hold no position for anything, so an action without any
+            // connected input has an empty list.
+            while (Input.Count > 0 && Input[Input.Count - 1] == null)
+                Input.RemoveAt(Input.Count - 1);
+        }
+
+        /// Returns the name of the input slot for use in messages; an action has at most two inputs.
+        private static string GetInputSlotName(int slot) => slot == 0 ? "first input" : "second input";
+
+        /// Returns the names of all declared inputs that are not connected.
+        private List<string> GetMissingInputNames()
+        {
+            var names = new List<string>();
+            for (int slot = 0; slot < InputCount; slot++)
+            {
+                if (GetInputSlot(slot) == null)
+                    names.Add(GetInputSlotName(slot));
+            }
+            return names;
+        }
+
+        /// Returns the calculated dataset of the specified input slot; throws if the input is not connected or not calculated.
+        private Dataset GetInputDataset(int slot)
+        {
+            var input = GetInputSlot(slot);
+            if (input == null)
+                throw new InvalidOperationException($"The {GetInputSlotName(slot)} of {DisplayNameAndLocation} is not connected");
+            var ds = input.Dataset;
+            if (ds == null)
+                throw new InvalidOperationException($"The {GetInputSlotName(slot)} of {DisplayNameAndLocation} is not calculated");
+            return ds;
         }
 
         /// True when the input dataset of the action exists.
@@ -315,10 +328,13 @@
             // Only the first structural problem is reported, because the checks are chained. The
             // missing-module check comes first because SecondInput.Table and the
             // cyclical-dependency check need a placed action.
+            var missingInputs = GetMissingInputNames();
             if (Module == null)
                 res.Add("The module of this action does not exist");
-            else if (Input.Count < InputCount)
-                res.Add("The action does not have all the inputs it needs");
+            // Blank slots count as missing too. A list that is too long is left to the next check.
+            else if (Input.Count <= InputCount && missingInputs.Count > 0)
+                res.Add("The action does not have all the inputs it needs"
+                        + (InputCount > 1 ? " (missing: " + string.Join(", ", missingInputs) + ")" : string.Empty));
             else if (Input.Count > InputCount)
                 res.Add("The action has too many inputs; this could happen if an input action like DIR, XLS or SQLITE is added to a table other than the first one (it may have been happen"
                         + " if a table of a project is renamed); to fix the problem try to add action like DIR, XLS or SQLITE to end of each table");
@@ -398,8 +414,8 @@
         {
             get
             {
-                // Requires Input[0] to exist with a non-null dataset; otherwise this throws.
-                var ds = Input[0].Dataset;
+                // Requires a connected and calculated first input; otherwise this throws.
+                var ds = GetInputDataset(0);
                 return Tuple.Create(ds, ds.Fields, ds.Length);
             }
         }
@@ -409,8 +425,8 @@
         {
             get
             {
-                // Requires a second input with a non-null dataset; otherwise this throws.
-                var ds = Input[1].Dataset;
+                // Requires a connected and calculated second input; otherwise this throws.
+                var ds = GetInputDataset(1);
                 return Tuple.Create(ds, ds.Fields, ds.Length);
             }
         }
@@ -573,7 +589,7 @@
         {
             // Requires a calculated first input. The named field is looked up in its dataset and
             // its meta column marked involved.
-            var inputField = FirstInput.Dataset.GetField(name);
+            var inputField = GetInputDataset(0).GetField(name);
             MetaColumns.Involved(inputField.MetaColumn);
         }
 
